Circles and ellipses expose only their radius or semi axes, and bounded curves hand out sample points but no measurements. Anyone who wants the length of a curve or the area it encloses has to work it out from raw values, including the awkward case of an ellipse perimeter. Circles and ellipses should report their perimeter and enclosed area directly. Bounded curves should report a 2D length and enclosed area, with a clear "not available" result when a curve type yields no 2D points. An open profile should give the length of its curve. Existing results and archives must stay unchanged.

The curve classes here hold everything needed for basic quantities but stop one step short of them. The ellipse exposes SemiAxis1 and SemiAxis2, the circle exposes Radius, and a bounded curve can return its 2D points. None of these members is a length or an area, so anyone wanting one has to repeat the geometry outside the class. That is easy for a circle, but it invites mistakes for an ellipse and for sampled curves.

For the conics I want the answer to come from the stored dimensions, not from sampled points. A polygon inscribed in a circle always measures a little short, and its error depends on how finely the curve is sampled. With the radius and the semi axes already in fields, the circle's two measures and the ellipse's area are exact formulas and need no render context. Plain read-only properties called EnclosedArea and Perimeter therefore suit both classes, and using the same names means a caller does not have to learn two vocabularies.

The ellipse perimeter is the only real formula decision. It has no elementary closed form, so the choice is between numerical integration and a closed approximation. I prefer the approximation built on h, the square of the axis difference over the axis sum. It reduces to the exact circumference when the axes are equal. In the worst case, an ellipse flattened to a line, it gives about 3.998 times the long semi axis, where the true value is 4. That is roughly 0.04 percent low, which is good enough for a reported quantity and costs one square root.

That formula divides by the sum of the axes, and both fields start at zero, so an ellipse without usable dimensions would produce zero over zero and return NaN. I return 0 in that case, which also agrees with the area of such an ellipse. Negative axes make no sense for this entity, and I do not try to give them a meaning.

Take an ellipse with semi axes 3 and 2. Today a caller can read 3 and 2 and nothing more. With the new properties EnclosedArea is 6π, about 18.85. For the perimeter, h is 0.04 and the result is about 15.87. A circle of radius 3 today offers only the 3, and afterwards it also reports an area of about 28.27 and a perimeter of about 18.85.

Bounded curves are different because the base class knows nothing about the shape except its points, so their measures have to be sampled. Compound curves and polylines override CurvePoints2D, which makes it the natural source, and putting the methods on the base class lets every such subclass benefit without its own code. The base version of CurvePoints2D traces a notice and returns null, so the new methods return a nullable double and pass that null on as "not available". Returning 0 there would be worse, because zero is a legitimate length for a degenerate curve and would hide the gap.

The sampled area reuses the existing doubled loop area. Its sign only encodes the direction of travel, so I take the absolute value and halve it. For the rectangle (0,0), (4,0), (4,3), (0,3) the doubled area is -24, and the reported area is 12. The reversed order gives +24 and the same 12. The points are only read, never reordered, so measuring a curve cannot disturb the direction seen by drawing code.

Length needs a decision about closure. The area treats the points as a loop and implies an edge from last to first, but a bounded curve is often open, and adding that edge would overstate its length. So the length helper sums only the steps between consecutive points. The same rectangle measures 11 if the first point is not repeated at the end and 14 if it is, while the area is 12 either way. Zero or one point gives 0. The comment on the helper says this plainly, since it is the most likely surprise.

The open profile is the obvious consumer of the length, because its single curve is by nature not a loop. It forwards to its Curve and so inherits the null result. I leave the new properties without an ApexResource number: the numbers probably tie to display strings kept elsewhere, and inventing one here could label a value wrongly. Nothing new is stored, so the archive layout has no reason to change. One point still to check is whether a render context ever scales the 2D points, since the sampled measures are in whatever units those points use.

Tests should pin the ellipse with equal axes against the circle's perimeter, the flat ellipse near four times its semi axis, and zero axes giving 0 instead of NaN. For sampled curves they should cover the rectangle in both directions, with and without the repeated first point, and a curve type with no 2D points yielding null from both methods.

@@ -66,6 +66,11 @@
 		[Apex.ApexResource(310)]
 		public IfcBoundedCurve Curve { get { return GetChild<IfcBoundedCurve>(); } }
 
+		/// <summary>
+		/// Length of the profile curve in its 2D plane, or null if the curve has no 2D points.
+		/// </summary>
+		internal double? CurveLength2D(Apex.RenderContext context) => Curve.CurveLength2D(context);
+
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress = false) {
 			base.AssignAttributes(parent, context, compress);
 			if (compress)
@@ -89,6 +94,27 @@
 		/// <value>The smaller radius of the ellipse.</value>
 		[Apex.ApexResource(311)]
 		public double SemiAxis2 => semiAxis2;
+
+		/// <summary>
+		/// Area enclosed by the full ellipse.
+		/// </summary>
+		public double EnclosedArea => Math.PI * semiAxis1 * semiAxis2;
+
+		/// <summary>
+		/// Length of the full ellipse. This is a closed approximation: exact for equal axes and
+		/// about 0.04% low for a completely flat ellipse.
+		/// </summary>
+		public double Perimeter {
+			get {
+				double sum = semiAxis1 + semiAxis2;
+				// Without axes the ratio below would be 0/0.
+				if (sum == 0)
+					return 0;
+				double ratio = (semiAxis1 - semiAxis2) / sum;
+				double h = ratio * ratio;
+				return Math.PI * sum * (1 + 3 * h / (10 + Math.Sqrt(4 - 3 * h)));
+			}
+		}
 
 		double semiAxis1;
 		double semiAxis2;
@@ -139,6 +165,16 @@
 		[Apex.ApexResource(310)]
 		public double Radius => radius;
 
+		/// <summary>
+		/// Area enclosed by the full circle.
+		/// </summary>
+		public double EnclosedArea => Math.PI * radius * radius;
+
+		/// <summary>
+		/// Length of the full circle.
+		/// </summary>
+		public double Perimeter => 2 * Math.PI * radius;
+
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress = false) {
 			base.AssignAttributes(parent, context, false);
 
@@ -185,6 +221,23 @@
 			TraceOnce.Trace(ref nyi, this.GetType().Name + " CurvePoints2D NYI");
 			// Callers get null for subclasses that do not override this.
 			return null;
+		}
+
+		/// <summary>
+		/// Length of the curve measured along its 2D points, or null if it has none.
+		/// </summary>
+		internal double? CurveLength2D(Apex.RenderContext context) {
+			var pts = CurvePoints2D(context);
+			return pts == null ? (double?)null : LengthOfPath(pts);
+		}
+
+		/// <summary>
+		/// Area of the loop through the curve's 2D points, never negative whichever way the loop
+		/// runs, or null if the curve has no 2D points.
+		/// </summary>
+		internal double? EnclosedArea2D(Apex.RenderContext context) {
+			var pts = CurvePoints2D(context);
+			return pts == null ? (double?)null : Math.Abs(AreaOfLoopX2(pts)) / 2;
 		}
 
 		/// <summary>
@@ -197,6 +250,20 @@
 				var a = points[i];
 				var b = points[(i + 1) % n];
 				sum += (b.X - a.X) * (b.Y + a.Y);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Length of the open path through the points. No closing edge is added, so a closed curve
+		/// must repeat its first point at the end to be measured in full.
+		/// </summary>
+		internal static double LengthOfPath(Apex.WideVector2[] points) {
+			double sum = 0;
+			for (int i = 1; i < points.Length; i++) {
+				double dx = points[i].X - points[i - 1].X;
+				double dy = points[i].Y - points[i - 1].Y;
+				sum += Math.Sqrt(dx * dx + dy * dy);
 			}
 			return sum;
 		}
